A completed inventory retrieval job reports a completion date that may come from either of two places: the job's own completion date, or the parent vault's last inventory date, whichever is later. Callers get the date but cannot tell which source it came from. They also cannot find out ahead of time whether the date is known at all, because reading it throws when neither date exists. I want the job to report which source its completion date comes from, and to say plainly when there is none, without throwing. The existing completion date must keep its current values and its current exception.

The `CompletionDate` property on this job hides the nullable base property with a non-nullable `DateTime`. It compares `base.CompletionDate` with `Parent.GetLastInventoryDate()`. If neither has a value, it throws an `Exception` with the text from `StringTable.GetString596()`. If only one has a value, it returns that one. If both have values, it returns the base date only when that date is strictly later, so a tie goes to the inventory date.

The choice between the two dates matters, but the outcome is thrown away. A caller only gets a `DateTime` back and cannot tell whether it reflects the job finishing or the vault's last inventory. Elsewhere in the program, the value read from the inventory job becomes an old vault sync time. Knowing that the time came from the parent's inventory rather than from the job itself is exactly what such sync code would want to branch on.

The second gap is the throw. The only way to learn that neither date is known is to read the property and catch a plain `Exception`. That is awkward, and the exception type says nothing specific. A caller that just wants to decide whether to use the date has no clean way to ask.

The feature has three parts. The first is a nested public enum with three members: `None`, `JobCompletion` and `LastInventory`. The second is a read-only `CompletionDateSource` property that returns which of them applies. The third is that `None` covers the case where `CompletionDate` would throw, so the new property itself never throws on missing dates. I nest the enum inside the class because it only describes this job's date logic. A top-level type would clutter the namespace for something no sibling job type shares.

The comparison must live in one place. Otherwise the property and the getter can drift apart, for example if someone later changes the tie-break in only one of them. I move the whole decision into a private helper, `ResolveCompletionDate`. It returns the chosen `DateTime?` and reports the source through an `out` parameter. The `CompletionDate` getter calls the helper and throws the same `StringTable.GetString596()` exception when the source is `None`; otherwise it returns `date.Value`. `CompletionDateSource` calls the same helper and returns only the source. Both readers then agree by construction.

I considered a simpler alternative: have the new property compare the two dates itself, or have it call `CompletionDate` and compare the result against the base date. Calling the getter would reintroduce the throw that the new property is meant to avoid. Comparing the result would also be ambiguous when both dates are equal, because the getter prefers the inventory date on a tie and an equality test alone cannot show that. Duplicating the branches invites drift. The shared helper with an `out` parameter avoids all three problems, and it suits the file, which already prefers explicit branches over clever expressions.

The helper keeps the exact ordering of the current getter. It checks for both missing, then base missing, then inventory missing, then `!(jobDate.Value > inventoryDate.Value)`, with the base date as the final fallback. I keep the negated strict comparison as it stands instead of rewriting it to `<=`. That keeps the tie-break visibly identical to today's code.

There is one small difference in how the parent is queried. The current getter stores `Parent.GetLastInventoryDate()` in `inventoryDate` but uses that local only for the first check. It then calls `Parent.GetLastInventoryDate()` again in each later branch, up to four times in total. The helper reads it once into a local and uses that local throughout, and likewise reads `base.CompletionDate` once. The parent probably returns the same value on every call during a single read, so the result is unchanged. It also removes any chance of one read seeing two different inventory dates between the check and the return.

Here are some example values. Say the base completion date is day 5 and the parent's last inventory date is day 3. Today `CompletionDate` returns day 5, and it still does; the new property reports `JobCompletion`. Now say both are day 4. Today the getter falls into the not-greater branch and returns the inventory date, day 4; it still does, and the property reports `LastInventory`. If the job has no completion date and the inventory date is day 2, the getter returns day 2 and the property reports `LastInventory`. If neither date is known, the getter throws the `GetString596` exception as it does now, and the property returns `None` without throwing.

The other edge cases follow from the same branches. If the base date has a value and the inventory date does not, the property reports `JobCompletion` and the getter returns the base date. The property does not touch `Outcome`, the client or the cancel token, so it adds no network calls and no refresh. `IsCompleted`, `IsAvailable` and `RefreshOutcome` are untouched. The property also says nothing about whether the job is complete in the `Outcome.Code` sense, and its doc comment talks only about which date `CompletionDate` returns.

Some existing callers may hold the job through its `GlacierJob` type; one such caller tests `CompletionDate != null`. Those callers still see the nullable base property, because the hiding property is unchanged in shape and only its body delegates. Callers that read `inventoryJob.CompletionDate` into a `DateTime` still compile and get the same value. Nothing about `Fill`, the job type or enumeration changes.

Two comments have to stay accurate. The comment in the `CompletionDate` getter says it throws when neither date is known. That is still true, and I add that the new property reports `None` in that case. I move the description of the date rules onto the helper, since that is now where they live. The file header lists what each part of the class does, so I add one sentence about the new property. That way the header does not imply the date choice is invisible to callers.

A test should pin down the four branches, each checking both values together. Base day 5 with inventory day 3 gives day 5 and `JobCompletion`. Base day 3 with inventory day 5 gives day 5 and `LastInventory`. Equal dates give that date and `LastInventory`, which fixes the tie-break. Only one date known gives that date and the matching source. Both missing must leave `CompletionDate` throwing with the same message while `CompletionDateSource` returns `None`. A further check should confirm that reading `CompletionDateSource` never throws when the parent has no inventory date and the job has no completion date.

The change is small and stays inside this class. It consists of the nested enum, the new property next to the others, the slimmed getter, the helper placed with the other methods, and the header sentence. It rests only on `base.CompletionDate`, `Parent.GetLastInventoryDate()` and `StringTable.GetString596()`, all of which the file already calls in the same way.

@@ -4,7 +4,8 @@
  * value that Code's getter throws on. RefreshOutcome swaps that value out by describing the job
  * again through the parent vault's client, and IsCompleted runs the refresh before checking the
  * code. EnumerateItems reads job output from the outcome's message, or from a fixed marker when
- * there is no outcome.
+ * there is no outcome. CompletionDateSource reports which date CompletionDate picks, or None
+ * where CompletionDate would throw.
  */
 using DataReader = JsonObject;
 using System;
@@ -25,6 +26,19 @@
 	/// Outcome attached to the job.
 	/// </summary>
 	public JobOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// Identifies the date that CompletionDate is taken from.
+	/// </summary>
+	public enum InventoryDateSource
+	{
+		/// <summary>Neither the job completion date nor the last inventory date is known.</summary>
+		None,
+		/// <summary>The job's own completion date is the later one.</summary>
+		JobCompletion,
+		/// <summary>The parent's last inventory date is later or equal.</summary>
+		LastInventory
+	}
 	#endregion glacier_inventory_retrieval_job_constr_and_props
 
 	public override GlacierJobTypes JobType
@@ -36,39 +50,39 @@
 	}
 
 	/// <summary>
+	/// Gets which date CompletionDate returns, or None where CompletionDate would throw.
+	/// </summary>
+	public InventoryDateSource CompletionDateSource
+	{
+		get
+		{
+			// Never throws on missing dates; None stands for the case CompletionDate rejects.
+			InventoryDateSource source;
+			ResolveCompletionDate(out source);
+			return source;
+		}
+	}
+
+	/// <summary>
 	/// Gets the later of the job completion date and the last inventory date of the parent.
 	/// </summary>
 	public new DateTime CompletionDate
 	{
 		get
 		{
-			// Returns the later of the two dates and prefers the inventory date on a tie. For
-			// example, a base date of day 5 with an inventory date of day 3 returns day 5. It
-			// throws when neither date is known. Code holding the job as a GlacierJob still sees
-			// the nullable base value, because this property hides it rather than overriding it.
-			DateTime? inventoryDate = Parent.GetLastInventoryDate();
-
-			if (!base.CompletionDate.HasValue && !inventoryDate.HasValue)
+			// The choice of date is made by ResolveCompletionDate. This getter throws when
+			// neither date is known; CompletionDateSource reports None in that case instead.
+			// Code holding the job as a GlacierJob still sees the nullable base value, because
+			// this property hides it rather than overriding it.
+			InventoryDateSource source;
+			DateTime? date = ResolveCompletionDate(out source);
+
+			if (source == InventoryDateSource.None)
 			{
 				throw new Exception(StringTable.GetString596());
 			}
 
-			if (!base.CompletionDate.HasValue)
-			{
-				return Parent.GetLastInventoryDate().Value;
-			}
-
-			if (!Parent.GetLastInventoryDate().HasValue)
-			{
-				return base.CompletionDate.Value;
-			}
-
-			if (!(base.CompletionDate.Value > Parent.GetLastInventoryDate().Value))
-			{
-				return Parent.GetLastInventoryDate().Value;
-			}
-
-			return base.CompletionDate.Value;
+			return date.Value;
 		}
 	}
 
@@ -154,6 +168,43 @@
 		}
 	}
 
+	private DateTime? ResolveCompletionDate(out InventoryDateSource source)
+	{
+		// Picks the later of the base completion date and the parent's last inventory date and
+		// prefers the inventory date on a tie. For example, a base date of day 5 with an
+		// inventory date of day 3 gives day 5 from JobCompletion. When neither date is known it
+		// returns null with a source of None.
+		DateTime? jobDate = base.CompletionDate;
+		DateTime? inventoryDate = Parent.GetLastInventoryDate();
+
+		if (!jobDate.HasValue && !inventoryDate.HasValue)
+		{
+			source = InventoryDateSource.None;
+			return null;
+		}
+
+		if (!jobDate.HasValue)
+		{
+			source = InventoryDateSource.LastInventory;
+			return inventoryDate.Value;
+		}
+
+		if (!inventoryDate.HasValue)
+		{
+			source = InventoryDateSource.JobCompletion;
+			return jobDate.Value;
+		}
+
+		if (!(jobDate.Value > inventoryDate.Value))
+		{
+			source = InventoryDateSource.LastInventory;
+			return inventoryDate.Value;
+		}
+
+		source = InventoryDateSource.JobCompletion;
+		return jobDate.Value;
+	}
+
 	internal void Fill(DataReader jobResponse, bool fillUserInfo)
 	{
 		LoadFields(jobResponse);
